The duplicate command on the nutritional information list can be triggered at any moment. With no record selected it only ends in an error message, and triggering it again while a copy is still being fetched starts a second copy and a second navigation. It should be available only when a record is selected and no duplication is running, so that users can see when duplicating makes sense.

DuplicarCommand is built from Duplicar alone, so the command has no condition and always reports itself as executable. The handler reads Itens.Selecionado.Dto.Id, and its own comment admits that a null selection turns into an exception for the catch block to show. The handler is also asynchronous: it awaits DuplicarInformacaoNutricional, and during that wait the interface is probably responsive, so nothing stops a second click from starting the whole chain again.

Both cases are about when the command is on offer, so I answer them in one place: a condition passed to DelegateCommand next to the handler. It requires a selected item and no duplication in progress. Returning early from Duplicar would also stop the second copy, but the button would still look usable and then do nothing, which tells the user less. Setting a busy flag inside the try and clearing it in a finally covers success, a service failure and a navigation that throws. With the finally after the catch, the command also stays unavailable until ShowLastException returns.

The flag changes without any user input when the service answers, so I have to announce the change explicitly, or the button could stay grey until the next click or key press. I keep a typed reference to the command for RaiseCanExecuteChanged, because DuplicarCommand is exposed as ICommand and should keep that type and its setter. Selection changes need no call of mine as long as DelegateCommand follows the WPF command manager, which is probably its default; a selection changed purely from code may show up only at the next requery, and that is worth checking on screen. The condition reads Itens with a null-conditional access, because a binding might query the command before the base class has a list in place, and a query should not throw.

Take a list with nothing selected. Today CanExecute gives true, and executing ends in the message from the catch block; with the condition it gives false and the button is disabled. Now take a selected record and two quick clicks. Today both reach the service, giving two copies and two calls to Navegar. With the flag, the first click sets it to true before the request, CanExecute gives false for the second click, and only one copy is requested. Once the finally runs, CanExecute gives true again if a record is still selected.

A test should pin down that CanExecute is false without a selection, true with one, false while the service task is pending, and true again after that task completes and also after it faults. Duplicar itself keeps no guard of its own, so a derived class calling it directly still gets the present behaviour, including the message for a missing selection; the existing comment about that therefore stays accurate. The flag needs no lock, since the handler starts on the interface thread and the await should resume there.

@@ -25,7 +25,31 @@
     {
         public InformacaoNutricionalListaViewModel(ISessao sessao, IEntityAtivos<InformacaoNutricionalDto, IInformacaoNutricionalModuleService> ativos, IEntityInativos<InformacaoNutricionalDto, IInformacaoNutricionalModuleService> inativos) : base(sessao, "InformacaoNutricionalFichaAdicionarView", "InformacaoNutricionalFichaAtualizarView", ativos, inativos)
         {
-          DuplicarCommand=new DelegateCommand(Duplicar);
+          _duplicarCommand=new DelegateCommand(Duplicar, PodeDuplicar);
+          DuplicarCommand=_duplicarCommand;
+        }
+
+        private readonly DelegateCommand _duplicarCommand;
+
+        private bool _duplicando;
+
+        /// <summary>
+        /// The command is offered only with a selected item and while no other duplication is
+        /// running. Itens may still be null when a binding first asks.
+        /// </summary>
+        private bool PodeDuplicar()
+        {
+            return !_duplicando && Itens?.Selecionado != null;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a duplication and makes the bound controls ask again
+        /// whether the command is available.
+        /// </summary>
+        private void AlterarDuplicando(bool duplicando)
+        {
+            _duplicando = duplicando;
+            _duplicarCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -36,6 +60,8 @@
         {
             try
             {
+                AlterarDuplicando(true);
+
                 // Needs a selected item. If Itens.Selecionado is null, the resulting exception
                 // ends up in the catch block.
                 var informacaoNutricionalViewModel = new InformacaoNutricionalViewModel(await DadosSistema.GetService().Canal<IInformacaoNutricionalModuleService, Task<InformacaoNutricionalDto>>(service => service.DuplicarInformacaoNutricional(Itens.Selecionado.Dto.Id)));
@@ -59,6 +85,11 @@
             {
                 e.ShowLastException();
             }
+            finally
+            {
+                // Runs after a failure too, so the command never stays disabled.
+                AlterarDuplicando(false);
+            }
           
         }
 
